When play stops, the stored and displayed result score can lag behind the run. The stopped branch saves whatever score was formatted on the last playing frame. Any scretch, deleted missile or laser time counted earlier in the frame that ended play is therefore lost from "Score", from the result label and from the best-score check.

The stopped branches also rewrite PlayerPrefs and the result labels on every frame for as long as play stays stopped.

The run's final score should match its counters, and the results should be stored and shown once each time play stops.

Today `Update` always calls `TimeCount` and then `ScoreCount`. Each method branches on `_isPlay`. While playing, `ScoreCount` rebuilds `fScore` from `scretchCount`, `deleteMissileCount` and `lazerAttackTime`, formats it into `sScoreCount` and parses it into `iScoreCount`. Once `_isPlay` is false, it skips that computation entirely. It writes `iScoreCount.Value` to "Score", reloads "BestScore", copies `sScoreCount` into `resultScoreLabel`, and turns the best label red if the run wins. `TimeCount` does the same kind of thing with "Minutes", "Seconds" and `resultTimeLabel`. Both then return, and they do all of this again on the next frame, and the next.

The score problem comes from the order of events within a frame. The counters are public and are raised from other behaviours; `DeleteBarrier`, for one, does `deleteMissileCount++`. Whatever stops play sets `isPlay` from some other script, probably in that script's own Update or in a collision callback. If that happens in the same frame as a counter bump, or after `ScoreCount` already ran in the previous frame, the stopped branch never folds the new counts in.

Take 3 scretches, 2 deleted missiles and 1.5 s of `lazerAttackTime`. The last playing frame gives 1500 + 1000 + 1500 = 4000, "004000". Suppose a third missile is then deleted in the frame that also ends play. The counters now give 4500, but the present code stores 4000 under "Score", shows "004000" as the result and compares 4000 against "BestScore". The same goes for laser time that accumulates between the last scored frame and the stop. The test rules already expect `iScoreCount.Value` to equal the rounded weighted sum of the three counters; after a stop with a late bump, the present code breaks that.

The second weakness is that the stopped branches are not a one-off. Every frame rewrites three PlayerPrefs keys, re-reads "BestScore" and reassigns two result labels. The existing comment on `ScoreCount` even has to explain why the red best label survives this repetition. It survives only because the freshly saved best makes the comparison fail on later frames. That is correct, but only by accident of ordering. Any other code that touches those keys after the stop is also silently overwritten on every frame.

I want the stop to be an event rather than a state that is re-processed. I will add a private `_resultSaved` flag next to `_isPlay` and move the stopped handling up into `Update`. While `_isPlay` is false and nothing has been saved yet, `Update` calls a new `SaveTimeResult` and then `SaveScoreResult`, keeping the old time-then-score order. It then sets the flag and returns. `TimeCount` and `ScoreCount` become the pure playing-frame routines they mostly are already.

`SaveScoreResult` calls `ScoreCount()` first. That brings `sScoreCount`, `iScoreCount` and `scoreLabel` up to date with the counters as they are at that moment, and only then saves and compares. The save and comparison lines themselves stay exactly as before: the same keys, the same `[ff0000]`/`[-]` markup, and the same strict `>` test against "BestScore". In the example above, the stored value becomes 4500 and the label reads "004500".

I do not advance the timer in `SaveTimeResult`. The clock is meant to stop with play, so it keeps storing the `iMinutes` and `iSeconds` reached on the last playing frame, as today.

I considered simply adding the recompute at the top of the existing stopped branch in `ScoreCount` and leaving the per-frame saving alone. That would fix the lag but keep rewriting prefs every frame. I also considered guarding each branch with the flag separately. That would tie correctness to `TimeCount` running before `ScoreCount` sets the flag, which is fragile. One decision point in `Update` is simpler.

The flag has to be cleared if play resumes. Otherwise a second stop would never be recorded, where today it is recorded on every stopped frame. So the `isPlay` setter resets `_resultSaved` when it goes from false to true. Setting false while already false leaves the saved state alone. `P_PauseButton` only reads `isPlay`, so its behaviour is unchanged.

Comments need mending. The header's claim that both methods write their values once play stops is now wrong, so I reword it to say the values are worked out once more and written a single time. The note inside `TimeCount` about saving on every frame is removed, and so is the `ScoreCount` comment about the red label surviving repeated frames. Anything that observes the prefs or labels will now see one write per stop instead of one per frame, and the stored score now includes the counters as of the stop.

A test should raise `deleteMissileCount` or `scretchCount` in the same frame as setting `isPlay` to false. It should then assert that "Score" and `iScoreCount.Value` equal the rounded weighted sum. It should also check that a score above "BestScore" saves that value and leaves the best label in red on later frames. Finally, it should set "Score" to something else after the stop and confirm that it is not overwritten on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Builds the run's score and elapsed time every frame while isPlay is true, and shows them on the
  * HUD labels. The score comes from counters that other code sets through the properties, weighted
- * by the serialized point values. Once isPlay is false, both methods write their values to
- * PlayerPrefs and fill the result labels instead. The best score is kept under "BestScore" and is
+ * by the serialized point values. Once isPlay is false, the score is worked out one last time from
+ * the counters, and both values are written to PlayerPrefs and the result labels a single time,
+ * on the first frame after play stops. The best score is kept under "BestScore" and is
  * replaced and shown in red when the run beats it.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 	private string sSecond = "00";
 	
 	private bool _isPlay = true;
+	private bool _resultSaved = false;
 	
 	[SerializeField]
 	private UILabel scoreLabel;
@@ -50,7 +52,14 @@
 	
 	public bool isPlay{
 		get { return _isPlay; }
-		set { _isPlay = value; }
+		set {
+			// Play starting again means the next stop has a new result to save.
+			if(value && !_isPlay)
+			{
+				_resultSaved = false;
+			}
+			_isPlay = value;
+		}
 	}
 	
 	public float lazerAttackTime{
@@ -91,31 +100,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The results are worked out, stored and shown once, on the first frame after play stops.
+		if(!_isPlay)
+		{
+			if(!_resultSaved)
+			{
+				SaveTimeResult();
+				SaveScoreResult();
+				_resultSaved = true;
+			}
+			return;
+		}
 		TimeCount();
 		ScoreCount();
 	}
+	void SaveScoreResult()
+	{
+		// Counters may have been raised earlier in the frame that stopped play, so the score is
+		// worked out once more before it is stored.
+		ScoreCount();
+		PlayerPrefs.SetInt("Score", iScoreCount.Value);
+		
+		iBestScore.Value = PlayerPrefs.GetInt("BestScore", this.iBestScore.Value);
+		resultScoreLabel.text = "" + sScoreCount;
+		
+		if( iScoreCount.Value > iBestScore.Value )
+		{
+			iBestScore.Value = iScoreCount.Value;
+			PlayerPrefs.SetInt("BestScore", iBestScore.Value);
+			resultBestScoreLabel.text = "[ff0000]" + sScoreCount+ "[-]";
+		}
+	}
 	void ScoreCount()
 	{
-		// Runs on every frame after play stops; once BestScore has been saved as this score, later
-		// frames no longer pass the comparison, so the red label is written only once and stays.
-		if(!_isPlay)
-		{
-			PlayerPrefs.SetInt("Score", iScoreCount.Value);
-			
-			iBestScore.Value = PlayerPrefs.GetInt("BestScore", this.iBestScore.Value);
-			resultScoreLabel.text = "" + sScoreCount;
-			
-			
-			if( iScoreCount.Value > iBestScore.Value )
-			{
-				iBestScore.Value = iScoreCount.Value;
-				PlayerPrefs.SetInt("BestScore", iBestScore.Value);
-				resultBestScoreLabel.text = "[ff0000]" + sScoreCount+ "[-]";
-			}
-			
-			return;
-		}
-		
 		// For example, 3 scretches and 2 deleted missiles at 500 each plus 1.5 s of
 		// lazerAttackTime at 1000 gives 4000, shown as "004000"; the format rounds fractions
 		// (1234.6 becomes "001235") and does not cut values past six digits.
@@ -125,18 +142,17 @@
 		scoreLabel.text = "" + sScoreCount;
 	}
 	
+	void SaveTimeResult()
+	{
+		// The clock stops with play, so the time kept is the one reached on the last playing frame.
+		PlayerPrefs.SetInt("Minutes", iMinutes);
+		PlayerPrefs.SetInt("Seconds", iSeconds);
+		
+		resultTimeLabel.text = "" + sMinute + ":" + sSecond;
+	}
+	
 	void TimeCount()
 	{
-		if(!_isPlay)
-		{
-			// Saved again on every frame while play is stopped.
-			PlayerPrefs.SetInt("Minutes", iMinutes);
-			PlayerPrefs.SetInt("Seconds", iSeconds);
-			
-			resultTimeLabel.text = "" + sMinute + ":" + sSecond;
-			return;
-		}
-		
 		// For example, a timer of 125.7 gives "02" and "05"; past 99 minutes the minute text grows
 		// to three digits.
 		timer += UbhTimer.Instance.DeltaTime;
